Battle reports on the main panel depend too much on their parameters. If a report carries fewer parameters than its announcement template has slots, formatting throws and the player sees nothing at all. Slots without a parameter should come out blank, with the rest of the report still delivered.

The text sent with event 600 also loses too much when a parameter contains a closing bracket, such as a bracketed guild name, because everything before it is cut. Only the part up to the first ] written in the template itself should go; brackets that arrive in parameters should stay. Event 623 should keep receiving the full text.

ResBattleReportMessage copies info.Params into an array of exactly info.Params.Count entries and hands it to string.Format together with announceCfg.Announce. It then sends the result as event 623 when the ShowType list contains 7, and sends a shortened version as event 600. Both the formatting and the shortening trust the parameters more than they should, and the two problems are close enough to solve together.

The first problem is the array size. string.Format throws a FormatException as soon as a slot index is not below the length of the argument array. The template comes from a table and the parameters come from the server, so the two can drift apart, for instance when a template gains a slot before the server fills it. The exception leaves the method before either ProcessEvent call, so one absent value costs the whole report.

Take the template "[War]{0} took {1} from {2}" with the parameters "Ann" and "Keep". Today the array has two entries, slot {2} has nothing to read, and the handler throws. With the array widened to three entries, the last one empty, the full text is "[War]Ann took Keep from " and event 600 receives "Ann took Keep from ". That sentence is visibly incomplete, but it still tells the player most of what happened, which is better than silence.

The second problem is where the cut happens. The code looks for the first ] in the text after it has been filled, so it cannot tell a bracket that belongs to the template from one that arrived in a parameter. With the template "{0} defeated {1}" and the parameters "Ann" and "[Wolves]Bob", the filled text is "Ann defeated [Wolves]Bob". The bracket is found at index 20, the first 21 characters are removed, and event 600 gets just "Bob". Searching the template instead finds no bracket, so event 600 gets the complete sentence.

For the missing parameters I considered catching the FormatException and either dropping the report or sending the raw template. Dropping it is hardly better than now, and the raw template would show the player literal slot markers. Writing my own slot filler is also possible, but it would have to reproduce brace escaping and alignment, which string.Format already does properly. Padding the arguments keeps the formatter in charge: I only need to know how many entries the template wants, and that is the highest slot index plus one. Counting slot occurrences would be wrong, because a template may repeat {0} or use {2} without {1}.

A small pattern that matches an opening brace followed by digits is enough to find that index. It also matches the inside of an escaped "{{0}}", which is not a real slot, but the only consequence is a spare empty argument, and string.Format ignores arguments it does not use. When the report has at least as many parameters as the template needs, the array keeps the length of info.Params, so the full text is what it is today. A template that is malformed in some other way, such as one with a lone brace, still throws; that is a mistake in the table, and hiding it is not part of this work.

For the cut, I take the shortened template and fill it with the same argument array as the full one. Slots are addressed by number, so removing the front of the template does not shift the rest: if "[{0}]{1} wins" loses its first part, "{1} wins" still reads the second entry. The rule for the cut stays as it is, only applied to a different string. Everything up to and including the first ] goes, and an index of 0 or -1 leaves the string alone. A template like "[War]{0} wins" therefore still sheds "[War]" exactly as before.

One consequence has to be accepted openly. If a template has no bracket and relies on a parameter to supply the tag, that tag is now kept in event 600, whereas today it is removed. The code has no means of telling such a tag from a bracketed name, and keeping text is the safer mistake. Whether any template depends on this still has to be checked in the table. A ] inside a slot's own format part would also be split badly by the cut, but parameters are plain strings, for which a format part does nothing, so probably no template has one.

Little else has to move. UIMainPanel creates the controller with itself as the only argument, and the constructor is not involved. The event numbers stay, the payloads are still strings, and 623 still goes out before 600. The comments that describe the exception and the cut on the filled text become false, so they need to be rewritten, along with the summary at the top of the class, which should mention both rules.

Tests should pin down the text of both events. The useful cases are a report with too few parameters, one with exactly enough, one with more than enough, and a template whose only slot is {2}. For the cut I want a tagged template, a template that begins with ], a bracketed parameter under an untagged template, and a bracketed parameter under a tagged one, where only the template's own tag may disappear. A template with escaped braces and no parameters is worth adding too, since it exercises the harmless overcount.

@@ -2,10 +2,12 @@
  * Reacts to server pushes for the main panel. Fight value and map entry update the panel directly,
  * while battle reports and the boss, offline and announcement messages are forwarded as client
  * events through ClientEvent. A battle report is turned into text first: its announcement template
- * is looked up and filled with the report's parameters.
+ * is looked up and filled with the report's parameters. Slots without a parameter stay empty, and
+ * the tag is cut from the template itself, so brackets inside a parameter survive.
  */
 using RoleV2;
 using System;
+using System.Text.RegularExpressions;
 using Google.Protobuf;
 using ChatV2;
 /// <summary>
@@ -13,6 +15,9 @@
 /// </summary>
 public class UIMainPanelController : UIMainPanelControllerBase
 {
+	// Matches the start of a template slot such as {0} and captures its index.
+	private static readonly Regex AnnounceSlotRegex = new Regex(@"\{([0-9]+)");
+
 	protected CEventHandlerMgr ClientEvent;
 	//-------------------------------------------------------------
 	//打开界面时 会自动调用
@@ -50,28 +55,53 @@
 		TABLE.CFG_ANNOUNCE announceCfg = Singleton<AnnounceTableManager>.Instance.GetTable((uint)info.AnnounceId);
 		if (announceCfg != null)
 		{
-			string[] props = new string[info.Params.Count];
-			for (int i = 0; i < info.Params.Count; i++)
-			{
-				props[i] = info.Params[i];
-			}
-			// Params fill the template's {0}, {1}, … slots in order, so a template with more slots
-			// than there are params throws a FormatException.
+			string[] props = BuildAnnounceProps(announceCfg.Announce, info);
 			string targetStr = string.Format(announceCfg.Announce, props);
 			if (announceCfg.ShowType != null && announceCfg.ShowType.List.Contains(7))
 			{
 				ClientEvent.ProcessEvent(623, targetStr);
 			}
-			// Event 623 receives the full text, while event 600 receives it with everything up to
-			// and including the first ] cut off. For example, "[Tag]hello" becomes "hello"; an
-			// index of 0 or -1 leaves the text unchanged.
-			int _index = targetStr.IndexOf("]");
-			if (_index > 0)
+			// Event 623 receives the full text, while event 600 receives it without the template's
+			// tag. Slots are numbered, so the shortened template takes the same props.
+			string untaggedStr = string.Format(RemoveAnnounceTag(announceCfg.Announce), props);
+			ClientEvent.ProcessEvent(600, untaggedStr);
+		}
+	}
+
+	// Params fill the template's {0}, {1}, … slots in order. Slots beyond the last param get an
+	// empty string, so a report with too few params is still shown.
+	private string[] BuildAnnounceProps(string template, BattleReportInfo info)
+	{
+		string[] props = new string[Math.Max(info.Params.Count, CountAnnounceSlots(template))];
+		for (int i = 0; i < props.Length; i++)
+		{
+			props[i] = i < info.Params.Count ? info.Params[i] : string.Empty;
+		}
+		return props;
+	}
+
+	// Returns the highest slot index plus one. An escaped {{0}} is counted as well, which only
+	// adds an unused prop.
+	private int CountAnnounceSlots(string template)
+	{
+		int count = 0;
+		foreach (Match match in AnnounceSlotRegex.Matches(template))
+		{
+			int slot;
+			if (int.TryParse(match.Groups[1].Value, out slot) && slot >= count)
 			{
-				targetStr = targetStr.Remove(0, _index + 1);
+				count = slot + 1;
 			}
-			ClientEvent.ProcessEvent(600, targetStr);
 		}
+		return count;
+	}
+
+	// Cuts everything up to and including the first ] of the unfilled template. For example,
+	// "[Tag]{0}" becomes "{0}"; an index of 0 or -1 leaves the template unchanged.
+	private string RemoveAnnounceTag(string template)
+	{
+		int _index = template.IndexOf("]");
+		return _index > 0 ? template.Remove(0, _index + 1) : template;
 	}
 
 	protected override void ResAllMapBossInfoMessage(Google.Protobuf.IMessage message, object data)
